Five of the calibers in Caliber.Diameter have no data string. Asking for the string of one logs an unsupported warning and returns "cal223rem", and reading one by its member name ends in the same fallback. A gun set to such a caliber is therefore silently recorded as a different one.

Every single caliber in the enum should convert to a string spelled like its member and back to the same value, without a warning. Everything accepted today, including the "223" alias, must give the same result. allcal, calCount and unknown names or numbers should keep the current warning and fallback.

The two conversions are meant to be inverses, and for the calibers they know about they are. The trouble is which calibers they know about. The comment on the enum puts allcal at 0, cal300wm at 17 and calCount at 18, so there are seventeen values strictly between the two ends. GetStringFromDiameter has cases for twelve of them, and GetDiameterFromString returns the same twelve. Five members are perfectly legal values of calSize that neither direction can handle.

The member with value 15, the one just before cal308GII, shows it well. Under the present lines GetStringFromDiameter((Caliber.Diameter)15) matches no case, lands in default, logs "Unsupported Diameter: " followed by the member's name, and returns "cal223rem". Passing that string back to GetDiameterFromString gives Diameter.cal223rem, which is 2. So 15 goes in and 2 comes out, and the only trace is a line in the console.

The reading side has the same hole. If I pass the exact name of that member as a string, the switch on _calName finds nothing, the method logs "Unsupported caliber named: " with the name, and cal223rem comes back. Data that spells the caliber in the obvious way is refused, even though the comment says every accepted string other than "223" is spelled like its enum member.

This matters beyond the console because getString feeds real output: GunModel puts the result of activeCaliber.getString() into a form field called "caliber". A wrong but valid string is worse there than an obviously broken one, since the receiver has no way to tell that "cal223rem" stands for something else. The calSize value is also used as an index into optionalInCalibers, so a caliber that collapses to 2 on reading probably picks up the wrong optional parts as well.

The smallest remedy is five more cases in each switch. I don't favour it, because the gap exists precisely through that arrangement: the enum, the parsing switch and the formatting switch are three hand-kept lists, and nothing complains when one of them falls behind. Twenty more lines would close today's hole and leave the next added caliber to fall into it again.

A single table of strings would at least reduce three lists to two, but it would still repeat every member name as a literal. All twelve strings returned today are character for character the names of their members, so the enum itself already holds the mapping. I can return _diameter.ToString() for a single caliber, and for parsing walk the members and compare each name with _calName. A caliber added before calCount then works in both directions with no further step.

I considered Enum.Parse for the reading direction and rejected it. It accepts more than names: a numeric string such as "7" would become cal308Win, and surrounding whitespace is tolerated. Today "7" gets the warning and the fallback, and the comment promises exact, case-sensitive matching. Comparing with == against each name keeps that promise, and it also copes with a null _calName, which equals no name and so reaches the warning just as it does with the switch.

The two ends of the enum need care, because ToString would happily give "allcal" or "calCount". Neither is a caliber one can choose; allcal probably means any caliber, and calCount is the size of the list. Both currently warn and fall back, and they should continue to. I put that rule in one small private check, IsSingleCaliber, which is true only when the value is greater than allcal and less than calCount. Both conversions use it, so they can't disagree about which members count.

The same check deals with numbers that are not members at all. A cast such as (Caliber.Diameter)99 is not less than calCount, so it still logs "Unsupported Diameter: 99" and returns "cal223rem". A negative value fails the other half of the comparison. Without the check, ToString would return the digits as text, and that would be a new kind of bad data.

With the new lines, value 15 gives its own member name, no warning is logged, and parsing that name reaches 15 in the loop and returns it. An ordinary case is unaffected: "cal308Win" returns Diameter.cal308Win through the case today and through the loop afterwards, and the formatting side gives "cal308Win" both times. "223" is not a member name, so it keeps an explicit test ahead of the loop and still yields cal223rem.

One existing caller deserves a mention. A menu mode asks for "223Rem", which is neither the alias nor a member name. It gets the warning and cal223rem now, and it gets exactly that afterwards. The value is the intended one, and widening the set of aliases is a separate question from calibers that cannot be represented, so I leave it alone.

The cost of this approach is that member names become part of the data format in the code as well as by convention. Renaming a member would change what is written and stop older strings from being read. The enum comment therefore has to say so, and calCount gets a note that it must stay last, since the range check depends on it. The comments on both conversions also need rewording, because one of them talks about members without a case and there are no cases any more. Building names through ToString is slower than a switch, but with seventeen short comparisons at most I don't expect it to matter for choosing or loading a gun.

Some things outside these methods still have to be checked. Whatever receives the "caliber" field may see five strings it has not been sent before, and it should be confirmed that it stores them as given. Other switches on Caliber.Diameter may have no branch for these members, and any array indexed by calSize needs room up to 17. Anything already saved as "cal223rem" by mistake stays that way, because the true caliber was never written down.

A test should loop over every value from 1 to 17, convert it to a string and back, and require the same value with no warning. It should also pin the twelve existing strings as literals, so that a rename fails loudly instead of changing the format quietly. Beyond that it needs "223" giving cal223rem, and the fallback with its warning for "allcal", "calCount", "7", "CAL9MM", null, and for the values 0, 18 and 99 in the other direction.

@@ -17,6 +17,8 @@
 	/// <summary>
 	/// Values are used as array indexes elsewhere, so the explicit numbers matter: allcal is 0, and
 	/// calCount ends up as 18, one past cal300wm at 17.
+	/// Every member between those two ends is a single caliber, and its name is also the string used
+	/// for it in data. Renaming a member changes what is written and stops older data from loading.
 	/// </summary>
 	public enum Diameter
 	{      
@@ -38,6 +40,7 @@
 				calHK9X = 15,
 				cal308GII = 16,
 				cal300wm = 17,
+                //Must stay last, IsSingleCaliber treats everything below it as a caliber.
                 calCount,
 	}
 	#endregion
@@ -49,6 +52,15 @@
 
 	#region Functions
 	
+
+	/// <summary>
+	/// True for the members that stand for one caliber and so have a data string. allcal, calCount
+	/// and numbers outside the enum do not.
+	/// </summary>
+	private static bool IsSingleCaliber(Diameter _diameter)
+	{
+		return _diameter > Diameter.allcal && _diameter < Diameter.calCount;
+	}
 
 	public Caliber(string _calName)
 	{
@@ -67,38 +79,18 @@
 	
 	/// <summary>
 	/// Matching is exact and case-sensitive. "223" is an extra alias for cal223rem. Every other
-	/// accepted string is spelled the same as its enum member, so the strings from
-	/// GetStringFromDiameter parse back to the same value.
+	/// accepted string is the name of a single caliber in the enum, so the strings from
+	/// GetStringFromDiameter parse back to the same value. "allcal" and "calCount" are not accepted.
 	/// </summary>
 	public static Diameter GetDiameterFromString(string _calName)
 	{
-        switch(_calName)
+        if(_calName == "223")
+            return Diameter.cal223rem;
+
+        for(Diameter diameter = Diameter.allcal; diameter < Diameter.calCount; diameter++)
         {
-            case "223":
-            case "cal223rem":
-                return Diameter.cal223rem;
-            case "cal22lr":
-                return Diameter.cal22lr;
-            case "cal300blk":
-                return Diameter.cal300blk;
-            case "cal65grendel":
-                return Diameter.cal65grendel;
-            case "cal68spc":
-                return Diameter.cal68spc;
-            case "cal9mm":
-                return Diameter.cal9mm;
-            case "cal308Win":
-                return Diameter.cal308Win;
-            case "cal65cm":
-                return Diameter.cal65cm;
-            case "cal308GII":
-                return Diameter.cal308GII;
-            case "cal545x39":
-                return Diameter.cal545x39;
-            case "cal762x39":
-                return Diameter.cal762x39;
-            case "cal300wm":
-                return Diameter.cal300wm;
+            if(IsSingleCaliber(diameter) && diameter.ToString() == _calName)
+                return diameter;
         }
 
         Debug.LogWarning("Unsupported caliber named: " + _calName);
@@ -106,41 +98,18 @@
 	}
 	
 	/// <summary>
-	/// Members without a case here, such as allcal or calCount, reach default, log a warning and
-	/// come back as "cal223rem".
+	/// A single caliber comes back as the name of its enum member. Anything else, which is allcal,
+	/// calCount or a number outside the enum, logs a warning and comes back as "cal223rem".
 	/// </summary>
 	public static string GetStringFromDiameter(Diameter _diameter)
 	{
-		switch(_diameter)
+		if(!IsSingleCaliber(_diameter))
 		{
-			case Diameter.cal223rem:
-				return "cal223rem";
-			case Diameter.cal22lr:
-				return "cal22lr";
-			case Diameter.cal300blk:
-				return "cal300blk";
-			case Diameter.cal65grendel:
-				return "cal65grendel";
-			case Diameter.cal68spc:
-				return "cal68spc";
-			case Diameter.cal9mm:
-				return "cal9mm";
-			case Diameter.cal308Win:
-				return "cal308Win";
-			case Diameter.cal65cm:
-				return "cal65cm";
-			case Diameter.cal308GII:
-				return "cal308GII";
-			case Diameter.cal545x39:
-				return "cal545x39";
-			case Diameter.cal762x39:
-				return "cal762x39";
-			case Diameter.cal300wm:
-				return "cal300wm";
-			default:
-				Debug.LogWarning("Unsupported Diameter: " + _diameter);
-                return "cal223rem";
+			Debug.LogWarning("Unsupported Diameter: " + _diameter);
+			return "cal223rem";
 		}
+
+		return _diameter.ToString();
 	}
 
 	#endregion
